The fortune wheel's cooldown trusts the saved finish time and the frame clock too much. If the saved time is ahead of the device clock, for example after the clock is corrected, the wait becomes longer than 12 hours while the label still looks ordinary. A saved value that is not a date breaks opening the wheel altogether. Time spent with the app in the background is also missing from an open countdown. The wait should never exceed 12 hours from when the bad time is noticed, an unreadable value should count as no saved time, and the countdown should be right on returning to the app.

The cooldown rests on one string in ObscuredPrefs under the key FortuneWheel. When the wheel is shown, the present code reads it, passes any non-empty value to Convert.ToDateTime, subtracts the result from DateTime.UtcNow and casts the total seconds to int. If DelaySceond is at most that number the wheel starts, otherwise the difference becomes _leftSecond. This is correct as long as the saved time is a real date at or before now and the player keeps the app in front. Each of those assumptions can fail on an ordinary device.

The first failure is a finish time in the future. Suppose the device clock runs two days fast when a spin ends, and is then set right. On the next opening passedSecond is about -172800. That is below DelaySceond, so the code takes the countdown branch and computes 43200 + 172800, which is 216000 seconds, or 60 hours. Nothing limits the result to the length of the cooldown.

The label makes this worse. UpdateTime formats only the Hours component of the TimeSpan, and its comment justifies that by saying the cooldown never exceeds 12:00:00. For 216000 seconds the span is two days and twelve hours, so Hours is 12 and the player reads 12:00:00. The wait looks normal and is five times too long. With a clock 30 hours ahead the remainder is 151200 seconds and the label says 18:00:00, which is neither the real wait of 42 hours nor a possible cooldown.

The second failure is a value that does not parse. Convert.ToDateTime throws a FormatException for a text such as "yesterday". At that point the wheel's angle has been reset, but neither StartRotation nor the countdown branch is reached, and nothing after them in this message runs either. Since the bad value stays saved, every later attempt ends the same way. A missing value, by contrast, is already treated as a finished cooldown, and I see no reason to treat an unusable one differently.

The third is time away from the app. The countdown in Update adds up Time.deltaTime and, as its comment says, drops any leftover fraction at each tick. A long stay in the background therefore probably counts for a second at most. If the label says 2:00:00 and the player returns an hour later, it still says about 2:00:00, although closing and opening the wheel would give 1:00:00, because opening works from the saved time.

All three come down to one question, how many seconds are left, so I want one place that answers it. LoadLeftSecond reads the string and returns a number from 0 to DelaySceond, where 0 means the wheel may spin. The show message stores that in _leftSecond and branches on it, which makes the later subtraction unnecessary. DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts the same texts as the present conversion, and it simply returns false for an empty or broken one.

For a future time, merely capping the result at 43200 is tempting but insufficient. The saved date would still lie ahead, so each opening would restart at 12:00:00 until the clock caught up with it, and the player could wait days while being promised half of one. Ignoring the future date and allowing a spin straight away would drop a cooldown that may well have just begun. I prefer to save the current time in its place and return the full DelaySceond. The wait then runs from the moment the mismatch is noticed, and the next opening finds a sensible value.

That gives the saved value a second writer, so the call that formats the time moves into SaveFinishTime and both places use it. The key, the UTC time and the invariant text stay as they are, so existing saves remain readable. The comment beside the result claims that the time is saved only there. It has to speak of a finished spin instead, because that is the part that remains true: closing before a result still does not use up the spin.

The cast needs some care too. The distance to a far-off date, say one in the year 1, is tens of billions of seconds and does not fit in an int, so the present cast cannot be relied on there. I compare as double first and cast only once the value is known to lie between zero and the cooldown. For ordinary values nothing shifts: 36000 seconds passed still leaves 7200, exactly 43200 still allows a spin, and a fraction of a second passed still leaves 43200.

For the return to the app I considered recomputing from the wall clock at every tick. That would change how the open countdown behaves in normal play, including its pause when Time.timeScale is 0, which the comment describes as deliberate or at least known. OnApplicationPause is narrower. It acts only when the app resumes and _leftSecond is above zero, so a wheel that is already allowed to spin is left alone. It clears _checkSecond, loads the remainder and passes it to UpdateTime, which at zero restores the Stop text and starts the spin, just as a countdown running out does.

Callers should notice nothing in the usual flow. The play tests close the wheel after a spin and expect DisableWindow to be active with a text starting with 11:59:5. A freshly saved time still leads to the countdown branch, and the frame ticking is untouched, so that expectation should hold.

Tests should pin down the edges. A saved time two days ahead must show a wait of no more than 12:00:00, and the saved value must afterwards no longer be ahead of the clock. A text that is not a date must leave DisableWindow inactive, as an empty one does. A time ten hours old must still give about two hours. Finally, with the countdown open, moving the saved time back by an hour and sending OnApplicationPause with false should take an hour off the label, and moving it past the cooldown should start the wheel.

@@ -52,8 +52,8 @@
     private float _stopSpeed = 0.5f;
     private Vector3 _rotationValue;
     /// <summary>
-    /// _leftSecond counts down the cooldown, and _checkSecond collects frame time until a full
-    /// second has passed.
+    /// _leftSecond counts down the cooldown and is 0 when the wheel may spin. _checkSecond
+    /// collects frame time until a full second has passed.
     /// </summary>
     private int _leftSecond;
     private float _checkSecond;
@@ -104,18 +104,8 @@
                 Wheel.DOKill();
                 Wheel.localRotation = Quaternion.identity;
 
-                string prevFinishTime = ObscuredPrefs.GetString("FortuneWheel", string.Empty);
-                // With no stored time, the cooldown counts as passed. Example: a finish 10 hours
-                // ago gives 36000 s, which is under 43200, so 7200 s remain and show as 2:00:00.
-                int passedSecond = DelaySceond;
-                if (false == string.IsNullOrEmpty(prevFinishTime))
-                {
-                    // Written and read in the invariant culture, so a change of the device's
-                    // region between them does not matter.
-                    passedSecond = (int)(DateTime.UtcNow - Convert.ToDateTime(prevFinishTime, CultureInfo.InvariantCulture)).TotalSeconds;
-                }
-
-                if (DelaySceond <= passedSecond)
+                _leftSecond = LoadLeftSecond();
+                if (0 == _leftSecond)
                 {
                     StartRotation();
                 }
@@ -125,7 +115,6 @@
                     Light1.SetActive(false);
                     Light2.SetActive(false);
 
-                    _leftSecond = DelaySceond - passedSecond;
                     UpdateTime(_leftSecond);
                 }
 
@@ -183,9 +172,9 @@
                 }
                 RewardItemIcon.SetNativeSize();
 
-                // The time is saved only here, so closing before a result does not use up the
-                // spin.
-                ObscuredPrefs.SetString("FortuneWheel", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+                // A finished spin is recorded only here, so closing before a result does not use
+                // up the spin.
+                SaveFinishTime();
 
                 // Closing and the back key become available again once the result is shown.
                 _disableClose = false;
@@ -289,7 +278,8 @@
         }
 
         // The countdown uses scaled frame time and drops any leftover fraction at each tick, so it
-        // pauses when Time.timeScale is 0.
+        // pauses when Time.timeScale is 0. Time spent in the background is made up for in
+        // OnApplicationPause.
         if (0 < _leftSecond)
         {
             _checkSecond += Time.deltaTime;
@@ -303,6 +293,54 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Frame time does not cover the time in the background, so a running countdown is set
+        // again from the saved finish time when the app comes back.
+        if (pauseStatus || 0 >= _leftSecond)
+            return;
+
+        _checkSecond = 0f;
+        _leftSecond = LoadLeftSecond();
+        UpdateTime(_leftSecond);
+    }
+
+    /// <summary>
+    /// Returns the seconds left of the cooldown, from 0 to DelaySceond. 0 means the wheel may spin.
+    /// </summary>
+    private int LoadLeftSecond()
+    {
+        string prevFinishTime = ObscuredPrefs.GetString("FortuneWheel", string.Empty);
+
+        // Written and read in the invariant culture, so a change of the device's region between
+        // them does not matter. With no stored time, or one that is not a date, the cooldown
+        // counts as passed.
+        DateTime finishTime;
+        if (false == DateTime.TryParse(prevFinishTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out finishTime))
+            return 0;
+
+        // Compared as double, since the distance to a far-off date does not fit in an int.
+        double passedSecond = (DateTime.UtcNow - finishTime).TotalSeconds;
+        if (DelaySceond <= passedSecond)
+            return 0;
+
+        // The finish time is ahead of the clock, so the clock was moved back since. One full
+        // cooldown starts now; otherwise the wait would last until the clock catches up.
+        if (0 > passedSecond)
+        {
+            SaveFinishTime();
+            return DelaySceond;
+        }
+
+        // Example: a finish 10 hours ago gives 36000 s, so 7200 s remain and show as 2:00:00.
+        return DelaySceond - (int)passedSecond;
+    }
+
+    private void SaveFinishTime()
+    {
+        ObscuredPrefs.SetString("FortuneWheel", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+    }
+
     private void UpdateTime(int second)
     {
         // At zero the label goes back to the Stop text and spinning starts, but the button stays
@@ -315,8 +353,8 @@
         else
         {
             _timeSpan = TimeSpan.FromSeconds(second);
-            // Only the Hours component is shown, which is enough here since the cooldown never
-            // exceeds 12:00:00.
+            // Only the Hours component is shown, which is enough here since LoadLeftSecond never
+            // returns more than DelaySceond, which is 12:00:00.
             StopText.SetText(string.Format("{0}:{1:D2}:{2:D2}", _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds));
         }
     }
